The port circle paints outside the bounds it reports. PortSize is meant to be the full diameter, and the reported bounds are exactly that size, but the black outline straddles the circle's edge, so its outer half falls beyond them. Anything relying on the bounds, such as clipping or deciding what is visible, works with a rectangle that is too small. The whole port, outline included, should fit within PortSize. The bounds and PortSize itself must stay as they are; the painted circle may become smaller by the thickness of the outline. Comments describing the size should match.

The style makes two statements about the size of a port, and they disagree. The bounds are a square of PortSize by PortSize centred on the port location. The drawing calls DrawEllipse with both radii set to PortSize / 2 and Pens.Black as the outline. That looks consistent until the pen is taken into account: WPF centres a stroke on the geometry it follows, so half of the pen's thickness lands outside the ellipse. What is painted is therefore PortSize plus one full pen thickness across, while the bounds claim only PortSize.

With the constructor's value of 12 the numbers are easy to follow. I take the thickness of Pens.Black to be 1, which is probably right for a stock pen, though the fix should not depend on it. For a port at (100,50) the ellipse has radius 6 and the outer edge of the outline sits at radius 6.5. The paint runs from (93.5,43.5) to (106.5,56.5), but the bounds run from (94,44) to (106,56). Half a unit of black sticks out at the left, top, right and bottom extremes.

That matters because the bounds are the style's promise to the canvas about where it draws. The canvas probably uses them to decide whether a port needs rendering and how large the graph's content is. With a promise that is too small, a port right at the edge of the viewport can be skipped while a sliver of its outline should still show, and an export cropped tightly to the content can shave the outline. At high zoom the half unit is no longer a subpixel matter.

There are two ways to reconcile the numbers: grow the bounds by the pen thickness, or shrink the ellipse so that the outline ends on the existing bounds. I prefer the second. The constructor comment calls PortSize the full diameter, and a diameter that leaves out part of the visible circle is not full. PortSize is also public, so other code may already use it for spacing or layout; keeping its value and the bounds as they are means such code gets the same answers as before, and they become correct for what is on screen.

Growing the bounds would have the opposite effect. Any consumer of the rectangle would see 13 by 13 instead of 12 by 12, and PortSize would no longer equal the size reported for the port. The price of my choice is a small visual one: the circle is painted one pen thickness narrower overall, and the filled area inside the outline shrinks with it. On a port of 12 that is slight, and the task accepts it.

So the ellipse radius becomes PortSize minus the pen's thickness, halved. I put that in a small private property next to PortSize, because the reason for subtracting is worth stating once beside the size it qualifies. It reads the thickness from Pens.Black, the same pen that DrawEllipse is given, rather than hard-coding a half. If the stock pen turns out to have another thickness, the outer edge still lands exactly on the bounds.

Under the new arithmetic the same port at (100,50) gets an ellipse of radius 5.5 with a pen of thickness 1. The outline covers radii 5 to 6, so the paint runs from (94,44) to (106,56), which is precisely the rectangle that GetBounds returns. For a port at (0,0) the paint spans -6 to 6 on both axes, where today it spans -6.5 to 6.5. The centre does not move, so whatever is anchored on the port location still meets the middle of the circle.

A negative radius would need a pen thicker than PortSize. The constructor sets PortSize to 12 and its setter is private, so I see no need for a guard. The comments do need attention, though. The one on PortSize hedges between diameter and radius, and the constructor's says that 12 draws radius 6, which stops being true for the ellipse. The notes above the rendering and the bounds should say that the outline is counted in the size.

A test should pin the relation rather than the literal numbers: render a port, take the visual's ContentBounds, which include the stroke, and compare them with PortSize centred on the port location. Today that comparison fails by half the pen thickness per side; afterwards it should hold within a small tolerance. Checking one port away from the origin as well would confirm that the centre stays put.

@@ -18,15 +18,27 @@
         // Brush for a custom port.
         private Brush brush;
 
-        // The diameter (or radius, being a circle) of the port visualization to render
+        // The full diameter of the port visualization to render. The black outline is part of it.
         public double PortSize { get; private set; }
+
+        // The radius of the ellipse that the outline runs along.
+        // A pen paints half of its thickness on either side of that ellipse, so the ellipse has to
+        // stay that far inside PortSize for the outer edge of the outline to end exactly on it.
+        private double EllipseRadius
+        {
+            get
+            {
+                return (this.PortSize - Pens.Black.Thickness) / 2;
+            }
+        }
 
         /// <summary>
         /// The given brush fills every port. The outline is always a black pen.
         /// </summary>
         public ColoredCircleStyle(Brush brush)
         {
-            // PortSize is the full diameter. A value of 12 draws radius 6 and gives 12x12 bounds.
+            // PortSize is the full diameter, outline included. With a pen of thickness 1, a value of
+            // 12 draws the ellipse at radius 5.5, paints up to radius 6 and gives 12x12 bounds.
             this.PortSize = 12;
             this.brush = brush;
         }
@@ -40,7 +52,8 @@
         }
 
         // Renders the visualization on the port.
-        // Visualizes the port as a circle. The size of the circle is determined by PortSize.
+        // Visualizes the port as a circle. The size of the circle is determined by PortSize, which
+        // covers the fill and the whole outline. Nothing is painted outside of GetBounds.
         private void Render(DrawingVisual visual, IPort portView)
         {
             // A rendering error is shown in a message box rather than thrown out of the canvas
@@ -49,7 +62,9 @@
             {
                 using (DrawingContext dc = visual.RenderOpen())
                 {
-                    dc.DrawEllipse(this.brush, Pens.Black, new Point(portView.Location.X, portView.Location.Y), this.PortSize / 2, this.PortSize / 2);
+                    Point center = new Point(portView.Location.X, portView.Location.Y);
+                    double radius = this.EllipseRadius;
+                    dc.DrawEllipse(this.brush, Pens.Black, center, radius, radius);
                 }
             }
             catch (Exception exc)
@@ -68,10 +83,11 @@
         }
 
         // Returns the rectangle which is occupied by the visualized port in the canvas coordinate system, centered
-        // on the port location with the size of the 'circle'.
+        // on the port location with the size of the 'circle' including its outline.
         protected override RectD GetBounds(IPort port, yWorks.Canvas.ICanvasContext canvasContext)
         {
             // For a port at (100,50), the bounds run from (94,44) to (106,56).
+            // The outer edge of the outline touches these bounds but does not cross them.
             return RectD.FromCenter(port.Location.ToPoint(), new SizeD(PortSize, PortSize));
         }
     }
